Mission prefabs can run their own Lua and sequencer commands when a mission fails or is skipped, but not when it is completed. Any follow-up on success, such as showing a marker, setting a story variable or opening the next area, has to be wired up somewhere else. Designers should be able to enter success commands in the inspector, and these should run once, on the first successful completion only.

Mission currently has two pairs of inspector strings. `sequence` and `lua` sit under the "ON MISSION FAIL" header, and `sequence2` and `lua2` sit under "ON MISSION SKIP". OnFail and OnSkip run each string only when it is not empty: the Lua first, then the sequence. SetSuccess does a fixed set of things. It marks the quest and all its entries as Success, shows the "Mission Complete" notification, plays the mission-over sound, may raise the level and saves. A designer has no hook there. That is the gap: per-mission reactions are possible for two of the three endings, but not for the one that usually drives progression.

I want a third pair of TextArea fields under a "ON MISSION SUCCESS" header, placed after `skipCost` so the inspector reads fail, skip, success. I name them `successSequence` and `successLua` rather than continuing the numeric suffix; a `sequence3` would tell the next reader nothing. Both default to string.Empty, like the existing fields, so every current prefab and every mission the host scene builds in code behaves exactly as before. MissionManager calls `currentMission.SetSuccess ()` unchanged, so no caller has to change.

The commands go inside the existing `QuestLog.GetQuestState (MissionName) != QuestState.Success` block. The block's comment says it exists to make repeat calls harmless, and a success Lua script that ran on every call could apply its side effects twice. I run them after the level change and just before `MissionManager.OnSave()`. OnSave probably persists Dialogue System Lua state, so running the Lua before it means any variables the script sets are saved along with the completed quest state. They match the ordering inside OnFail and OnSkip as well: Lua first, then PlaySequence, each behind a `string.IsNullOrEmpty` check. One alternative is to pull the three run-if-not-empty pairs into a shared helper. That would touch OnFail and OnSkip for no behavioural gain, so I keep the new code in the same inline style.

The file header says the inspector strings hold commands that run on fail and on skip. That stops being true, so I update it to mention the first success.

For example, take a mission with `successLua` set to `Variable["BossMet"] = true` and `successSequence` empty. Today the first SetSuccess leaves BossMet untouched. With the new fields, the first call sets it and then saves, and the empty sequence is skipped. A second SetSuccess finds the quest already in Success state and does nothing, today and afterwards. A mission with both new fields empty behaves exactly as it does now. A test should check three things: the success Lua runs once across two SetSuccess calls; it runs before the save; and empty fields trigger neither Lua.Run nor PlaySequence.

@@ -3,7 +3,7 @@
  * makes it MissionManager's current mission, activates its quest, resets the Lua tracking
  * variables and raises two attempt counters. MissionManager then ends it through SetSuccess,
  * OnSkip, OnFail or SetUnassigned. The inspector strings hold the Lua and sequencer commands that
- * run on fail and on skip.
+ * run on fail, on skip and on the first success.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -25,6 +25,10 @@
 	public string sequence2 = string.Empty;
 	[TextArea] public string lua2 = string.Empty;
 	public int skipCost = 1;
+
+	[Header("ON MISSION SUCCESS")]
+	[TextArea] public string successSequence = string.Empty;
+	[TextArea] public string successLua = string.Empty;
 
 	void OnEnable () 
 	{
@@ -65,6 +69,18 @@
 				// WL.Level ignores values that are not above the current level, so this can only
 				// raise the level; when it does, it fires onLevelUp.
 				dalreno.Singleton<WL>.Instance.Level = setLevelNumber;
+			}
+
+			// Like the rest of this block, these run only on the first success, and before the
+			// save so any variables the Lua sets are stored with it.
+			if (!string.IsNullOrEmpty (successLua))
+			{
+				Lua.Run (successLua);
+			}
+
+			if (!string.IsNullOrEmpty (successSequence))
+			{
+				DialogueManager.PlaySequence (successSequence);
 			}
 			dalreno.Singleton<MissionManager>.Instance.OnSave();
 		}
